Handlers of the generate event only receive the test suite path as the raiser passed it in. When that path is relative, its meaning depends on the process's current directory at the time a handler reads it, so a handler that runs late or after a directory change can look in the wrong place. The event data should also offer the absolute location of the suite file and of its containing folder, both tied to the directory that was current when the event data was created. The existing path value and the accepted constructor arguments must stay as they are.

The event args hold the suite and a path string, and the path property returns that string untouched. The comment on the backing fields is about the args staying fixed once the event is raised. For the suite reference and the characters of the string that holds. It does not hold for what the string points to, because a relative path only means something together with a current directory, and the args say nothing about which one was meant.

Take a process whose current directory is C:\work and which creates the args with suites\smoke.xml. Under the present lines a handler gets suites\smoke.xml. If it calls Path.GetFullPath at once, it arrives at C:\work\suites\smoke.xml. If the current directory has meanwhile become D:\out, the same call gives D:\out\suites\smoke.xml, a place that has nothing to do with the generated suite. The handler has no means of noticing, since the information was lost when the args were built.

The place to repair this is the constructor, because that is the last moment at which the raiser's view of the current directory is probably still the right one. I record Environment.CurrentDirectory there in a readonly field and let a new property, TestSuiteFullPath, combine it with the stored path and normalise the result. In the example that property gives C:\work\suites\smoke.xml however often the process changes directory afterwards. A second property, TestSuiteDirectory, takes the folder from that absolute path and gives C:\work\suites, which is what a handler needs to open the folder or put something next to the suite.

The obvious shorter way is to call Path.GetFullPath in the constructor and store the outcome. I decide against it because that call can throw for a malformed path, with ArgumentException, NotSupportedException or PathTooLongException depending on the runtime. The constructor would then refuse strings that it takes today, and code that merely raises the event would fail for something only some handlers care about. Recording the directory and resolving on demand keeps that failure with the handler that asks for the absolute path, and the new property documents those exceptions.

Replacing the value of TestSuiteFilePath with the absolute path would be simpler still for handlers, but it changes what existing ones receive. Somebody may display that string or compare it with the one they supplied. So it keeps returning exactly what was passed in, and I only make its summary say so and mention that it may be relative. I add no property for the bare file name either, since Path.GetFileName on the existing value already answers that without any knowledge of the current directory.

Rooted paths need no separate branch. Path.Combine drops its first argument when the second is rooted, so with C:\work\a\..\smoke.xml the recorded directory plays no part and the absolute path comes out as C:\work\smoke.xml, with the parent step folded away. One gap remains on Windows: a path such as C:smoke.xml or \smoke.xml counts as rooted although it still leans on the process's current drive or directory. Those forms keep resolving at read time. I accept that, because closing the gap would mean either parsing drive prefixes by hand or resolving in the constructor, which I have just ruled out.

TestSuiteDirectory can be null, because Path.GetDirectoryName returns null for a root such as C:\. That is an odd path for a suite file, but the constructor's own comment only promises a non-blank path, not one that names a file. I state the null in the value documentation and do not invent a substitute. Neither new property touches the file itself, so they say nothing about whether it exists.

There is one small cost. Reading the current directory now happens each time the args are created, even for rooted paths, and it can fail in rare environments, for instance when the directory has been deleted on a Unix system. Testing for a rooted path first would avoid the read, but that test can itself throw on malformed input on older frameworks, so the unconditional read is the safer choice.

A test should create the args with a relative path, switch the current directory, and then check that the absolute path and the folder still belong to the first directory while TestSuiteFilePath equals the input. A second case should use a rooted path with a parent step and expect the folded form. A third should check that a root path yields a null folder. Tests that switch the current directory have to restore it and must not run in parallel with others, as it is shared by the whole process.

@@ -1,10 +1,12 @@
 namespace GarbeNix.LegiTest.Core.Events {
     using System;
+    using System.IO;
 
     using GarbeNix.LegiTest.Contracts.Core;
 
     /// <summary>
-    /// Contains information about a generate operation.
+    /// Contains information about a generate operation: the test suite, the path it was given and
+    /// the absolute location that path referred to when these args were created.
     /// </summary>
     public class GenerateTestSuiteEventArgs : EventArgs {
 
@@ -14,6 +16,12 @@
         /// </summary>
         private ITestSuite testSuite;
         private string testSuiteFilePath;
+
+        /// <summary>
+        /// The current directory at construction time. A relative file path is resolved against it,
+        /// so a later change of the current directory does not move the reported location.
+        /// </summary>
+        private readonly string baseDirectory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerateTestSuiteEventArgs"/> class.
@@ -39,6 +47,10 @@
             // non-null suite and a non-blank path.
             this.TestSuite = testSuite;
             this.TestSuiteFilePath = testSuiteFilePath;
+
+            // Only the directory is recorded here. Resolving the path can throw for malformed
+            // input, and that must not keep the event from being raised.
+            this.baseDirectory = Environment.CurrentDirectory;
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
         }
         
         /// <summary>
-        /// Gets the test suite file path.
+        /// Gets the test suite file path exactly as it was passed in. It may be relative.
         /// </summary>
         /// <value>
         /// The test suite file path.
@@ -70,5 +82,35 @@
                 this.testSuiteFilePath = value;
             }
         }
+
+        /// <summary>
+        /// Gets the absolute path of the test suite file. A relative path is resolved against the
+        /// directory that was current when these args were created.
+        /// </summary>
+        /// <value>
+        /// The absolute test suite file path.
+        /// </value>
+        /// <exception cref="System.ArgumentException">The file path is malformed.</exception>
+        /// <exception cref="System.NotSupportedException">The path format is not supported.</exception>
+        /// <exception cref="System.IO.PathTooLongException">The path is too long.</exception>
+        public string TestSuiteFullPath {
+            get {
+                // Combine ignores the base directory if the file path is already rooted.
+                return Path.GetFullPath(Path.Combine(this.baseDirectory, this.testSuiteFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the directory that contains the test suite file. Throws the
+        /// same exceptions as <see cref="TestSuiteFullPath"/>.
+        /// </summary>
+        /// <value>
+        /// The directory path, or a null reference if the file path denotes a root directory.
+        /// </value>
+        public string TestSuiteDirectory {
+            get {
+                return Path.GetDirectoryName(this.TestSuiteFullPath);
+            }
+        }
     }
 }
